The anti-theft intro page relies on six pictures, but its resources hold only their file paths. Nothing says in words what any picture shows, so someone using VoiceOver would get silence or a file name, and translators have nothing to work on. Please give every one of the six images a short description in English that can be translated like the page's other texts. Existing texts, image paths and resource keys must stay exactly as they are. Showing the descriptions on the page is separate work; this only makes them available.

The image part of this class is a run of six static strings, each a relative path such as "images/location-report.png", each tagged with a Resource key and IsLocalizable = false. That is all the program knows about a picture. The path tells a renderer where the file is, but no field says what the picture is, so any code that wants to offer a text alternative has nothing to take it from.

That matters most for the pictures that carry meaning by themselves. AntiTheftIntroInitialInfo passes TutorialImage along with a link text and an error about a video, and passes AntiTheftIntroImage next to the list of steps. A person who cannot see those pictures gets no hint that one leads to a tutorial. The icon and the two report pictures sit next to titles, so the loss there is smaller, but a missing alternative can still make a screen reader fall back on the file name.

The descriptions belong here and not in the page script or the view model. This class already owns the English defaults and the keys under which they are tagged, and a description is a text in the same sense as the others. Writing English literals where the page is assembled would leave them outside the Resource mechanism, and a translated page would then speak English for its pictures only.

One cheaper idea is to reuse the neighbouring titles as alternatives, for example Location for LocationReportImage. I decide against it. Where the title is already on the page, the same words would be read twice, and the tutorial and intro pictures have no title of that sort. Another idea is to derive a phrase from the file name, but "anti-theft-plugin-icon" is not something to read aloud, and it could not be translated.

So each path gets a companion field directly after it, named after the path field with Alt appended, and its key follows the same pattern: tutorialImage is joined by tutorialImageAlt. Keeping the pair together means that whoever swaps a picture sees the words describing it on the next lines. A separate block at the end would be tidier to scan but easier to forget. The file's opening comment states the rule, so that a seventh image would arrive with its description.

The attribute needs some care. The paths carry IsLocalizable = false because a path is the same in every language. The descriptions must not copy that argument. I use the plain Resource form with only a key, which the present comment implies is the localizable case, since it contrasts the paths with the texts above them. Copying the neighbouring attribute unchanged would be the easy mistake here, and the result would look right in English while leaving translators out.

That same comment says that from here on the values are relative image paths. With descriptions interleaved this stops being true, so it has to be reworded to say that each path is followed by a localizable description. The opening comment also needs adjusting: it says the class holds texts and image paths, and that AntiTheftIntroInitialInfo reads these fields. It should now mention the descriptions, and limit the statement about reading to the page texts and image paths, because nothing picks up the new fields at this stage.

For the wording I stay short and say what kind of picture it is, leaving the explanation to the page's own texts. The file names and the texts they accompany are my only basis, so the phrases are deliberately general, and someone should compare them with the actual artwork. I also keep the {ProductName} token out of them. Description starts with that token, and whatever fills it in elsewhere may well not run over an image's alternative text, so a description containing it could be read out with the braces.

Two examples show the effect. Today the key tutorialImage stands for "images/anti-theft-tutorial.jpg", and no field is tagged tutorialImageAlt, so there is nothing to ask for. Afterwards tutorialImage still stands for the same path, and tutorialImageAlt stands for "Preview of the Anti-Theft video tutorial". In the same way LocationReportImage keeps "images/location-report.png", while LocationReportImageAlt gives "Example of a location report for a stolen Mac".

For existing callers nothing moves. The six path fields keep their names, keys, values and attribute arguments, and the additions are new members with new names, so the code that builds the page compiles and receives what it does now. The page itself therefore looks and sounds the same until its model and script carry the descriptions. That follow-up probably touches the types that hold an image with its title, which is a good reason to keep it apart from the strings.

One thing still has to be checked outside this class: how the resource loader treats a key that a translation does not contain yet. Since the fields hold English defaults, it probably leaves the default in place, which would give an English description on a translated page until the translation catches up. If there is a list of keys that translators work from, the six new ones have to reach it as well. The fields are ordinary static strings like their neighbours, so a loader that assigns the others should be able to assign these too.

A useful test would go over the fields by reflection instead of repeating the phrases. For every field whose Resource attribute has IsLocalizable set to false, it should find a field of the same name with Alt appended, check that its value is not blank, and check that its own attribute is not marked IsLocalizable = false. It should also pin the six paths as they are now, and check that no description contains a brace. That catches a future image added without words, as well as the copied attribute argument, without failing each time someone improves a phrase.

@@ -1,7 +1,12 @@
 /*
- * Holds the English default texts and image paths for the anti-theft intro page, each as a public
- * static field tagged with a Resource key under the AntiTheftIntroResources group.
- * AntiTheftIntroInitialInfo reads these fields when it is built, and MCJsAntiTheftIntroViewModel
+ * Holds the English default texts, image paths and image descriptions for the anti-theft intro
+ * page, each as a public static field tagged with a Resource key under the AntiTheftIntroResources
+ * group.
+ * Every image path is followed by a description of the picture for screen readers. Its field and
+ * its key are those of the path with "Alt" appended. Paths are the same in every language, while
+ * descriptions are translated like the other texts, so a new image needs both fields.
+ * AntiTheftIntroInitialInfo reads the page texts and image paths when it is built, and
+ * MCJsAntiTheftIntroViewModel
  * picks MainPage or AntiTheft for its button, so each use takes whatever the field holds at that
  * moment. The fields are static and not readonly, so any assignment to them changes what objects
  * built later carry.
@@ -88,25 +93,69 @@
 
 		/// <summary>
 		/// From here on, values are relative image paths marked IsLocalizable = false, unlike the
-		/// texts above.
+		/// texts above. Each path is followed by the description of its picture, which is
+		/// localizable.
 		/// </summary>
 		[Resource("antiTheftImage", IsLocalizable = false)]
 		public static string AntiTheftImage = "images/anti-theft-plugin-icon.png";
 
+		/// <summary>
+		/// Describes AntiTheftImage. The icon stands next to AntiTheftHeader, so the description
+		/// only says that it is an icon. None of the descriptions uses the {ProductName} token,
+		/// so they can be read out as they are.
+		/// </summary>
+		[Resource("antiTheftImageAlt")]
+		public static string AntiTheftImageAlt = "Anti-Theft icon";
+
 		[Resource("locationReportImage", IsLocalizable = false)]
 		public static string LocationReportImage = "images/location-report.png";
+
+		/// <summary>
+		/// Describes LocationReportImage. What the report contains is explained by Position, so
+		/// it is not repeated here.
+		/// </summary>
+		[Resource("locationReportImageAlt")]
+		public static string LocationReportImageAlt = "Example of a location report for a stolen Mac";
 
 		[Resource("thiefSnapshotImage", IsLocalizable = false)]
 		public static string ThiefSnapshotImage = "images/thief-snapshot.png";
 
+		/// <summary>
+		/// Describes ThiefSnapshotImage. How the photo is taken is explained by Photo, so it is
+		/// not repeated here.
+		/// </summary>
+		[Resource("thiefSnapshotImageAlt")]
+		public static string ThiefSnapshotImageAlt = "Example of a photo taken of a thief";
+
 		[Resource("supportImage", IsLocalizable = false)]
 		public static string SupportImage = "images/anti-theft-support.png";
+
+		/// <summary>
+		/// Describes SupportImage, the picture of the extra feature card that has Call as its
+		/// title and Description as its text.
+		/// </summary>
+		[Resource("supportImageAlt")]
+		public static string SupportImageAlt = "Illustration of a call from customer support";
 
 		[Resource("tutorialImage", IsLocalizable = false)]
 		public static string TutorialImage = "images/anti-theft-tutorial.jpg";
 
+		/// <summary>
+		/// Describes TutorialImage. No title accompanies this picture, so the description has to
+		/// say by itself that it belongs to a video.
+		/// </summary>
+		[Resource("tutorialImageAlt")]
+		public static string TutorialImageAlt = "Preview of the Anti-Theft video tutorial";
+
 		[Resource("antiTheftIntroImage", IsLocalizable = false)]
 		public static string AntiTheftIntroImage = "images/anti-theft-intro.png";
+
+		/// <summary>
+		/// Describes AntiTheftIntroImage. The steps listed with the picture are Stolen, Snapshot
+		/// and Police, so the description only sums them up.
+		/// </summary>
+		[Resource("antiTheftIntroImageAlt")]
+		public static string AntiTheftIntroImageAlt = "Illustration of how Anti-Theft helps to find a stolen Mac";
 
 		#endregion
 	}
